A layer can be tested against a mask by number or by name, but the checks for several layers at once, whether all or any of them are in the mask, accept only numbers. Code that holds a list of layer names has to translate every name before it can ask. Let both checks take a sequence of layer names as well, on plain int masks and on LayerMask alike. The answers must agree with the single-name check, including for names that are not defined, and that undefined-name behaviour should be documented. Number-based calls must keep working as they do.

The single-layer test already comes in two forms. One computes 1 << value & mask, and the other takes a layerName, which goes through LayerMask.NameToLayer before the same kind of test. The checks over several layers do not follow that pattern: on LayerMask, both IncludesAll and IncludesAny take an IEnumerable<int> and pass it on to layerMask.value. Somebody holding a string array of layer names therefore has no direct way to ask the question, even though the one-name version of it is well supported.

A concrete case shows the gap. Say "Default" is layer 0 and "Water" is layer 4, and the mask is 0b10001, which is 17. Today mask.IncludesAll(new[] { "Default", "Water" }) does not compile, because a string array is not a sequence of int. The caller has to project the names to 0 and 4 first. With name overloads, the same call tests 1 and then 16 against 17, finds both and returns true. With "Default" and "UI", where "UI" is layer 5, it tests 32 against 17, gets 0 and returns false.

I want the new overloads to keep the names IncludesAll and IncludesAny, because Includes already uses one name for both numbers and strings. A separate method name for the string case would make callers remember a distinction that the single-layer test does not have. The parameter is an IEnumerable<string>, matching the existing IEnumerable<int>, so arrays, lists and lazy queries all fit without conversion.

Two other routes are worth weighing. I could convert the names with a LINQ projection and hand the result to the numeric overload, but that needs another import and an iterator for what is a short loop. I could also combine all the names into one mask and compare once. That reads well for IncludesAll, but it resolves every name even when the first one already decides the answer. A plain foreach that calls mask.Includes(layerName) stops early and leaves name lookup in the one place that does it now.

The delicate point is a name that Unity does not know. NameToLayer gives -1 for it, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The single-name check thus ends up testing bit 31. For a mask of 17 that gives false, which looks right, but for a mask with every bit set it gives true, which can surprise somebody who has mistyped a name.

I am not going to change that result here. Callers of the single-name check get it today, and altering it is a separate decision from accepting several names. Nor do I want the sequence forms to treat an unknown name differently, because then a sequence holding one name could disagree with Includes for that same name. Since the new loops go through the existing check, the two cannot drift apart. What I can do is write the behaviour down on the single-name method and point to it from the new int overloads, so that it is at least stated where people look.

Empty sequences follow from the shape of the loops. The all-layers check returns true when its loop never finds a missing layer, and the any-layer check ends in return false when nothing matched. The name versions keep both endings, so an empty list of names gives true and false respectively. That is the usual reading of all and any, and it means switching a caller from numbers to names does not alter the empty case.

Existing calls should be safe under overload resolution. A sequence of int does not convert to a sequence of string, so a call passing numbers still binds to the numeric form. A bare string is a sequence of char, so passing one name by mistake to IncludesAll is a compile error and not a silent per-character test. The one call that would become ambiguous is a literal null argument, and that has no useful meaning for a method that walks its argument.

On the LayerMask side I follow the forwarding style that is already there: each new overload hands layerMask.value and the names to its int counterpart. That leaves one loop per question for names, and a LayerMask and its raw int value cannot give different answers. No new import is needed, since the sequence type is already in use in these signatures.

Tests should pin the mask 17 cases: "Default" with "Water" is true for all, "Default" with "UI" is false for all but true for any, and "UI" alone is false for any. Each should run on both the int and the LayerMask form. I would add the empty sequence for both questions, and an undefined name against 17 and against a mask of -1, asserting that the result equals what the single-name check returns. A test with numeric arrays confirms that those calls still bind and answer as before.

@@ -30,6 +30,9 @@
         /// <summary>
         /// 指定したレイヤー名を含んでいるか
         /// </summary>
+        /// <remarks>
+        /// 未定義のレイヤー名は NameToLayer が -1 を返すため、bit 31 の判定になる
+        /// </remarks>
         public static bool Includes(this int mask, string layerName)
             => Includes(mask, LayerMask.NameToLayer(layerName));
 
@@ -55,6 +58,28 @@
         }
 
         /// <summary>
+        /// 複数レイヤー名を全て含んでいるか
+        /// </summary>
+        /// <remarks>
+        /// 未定義のレイヤー名の扱いは <see cref="Includes(int, string)"/> と同じ
+        /// </remarks>
+        public static bool IncludesAll(this int mask, IEnumerable<string> layerNames)
+        {
+            // Stops at the first name the mask lacks, and an empty sequence yields true.
+            // Example: with "Default" at layer 0, "Water" at 4 and "UI" at 5, mask 0b10001 gives
+            // true for {"Default", "Water"} and false for {"Default", "UI"}.
+            foreach (var layerName in layerNames)
+            {
+                if (!mask.Includes(layerName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 複数レイヤーのうち、一つでも含んでいるか
         /// </summary>
         public static bool IncludesAny(this int mask, IEnumerable<int> values)
@@ -64,6 +89,28 @@
             foreach (var value in values)
             {
                 if (mask.Includes(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 複数レイヤー名のうち、一つでも含んでいるか
+        /// </summary>
+        /// <remarks>
+        /// 未定義のレイヤー名の扱いは <see cref="Includes(int, string)"/> と同じ
+        /// </remarks>
+        public static bool IncludesAny(this int mask, IEnumerable<string> layerNames)
+        {
+            // Stops at the first name that is present, and an empty sequence yields false.
+            // Example: with "Water" at layer 4 and "UI" at 5, mask 0b10001 gives true for
+            // {"UI", "Water"} and false for {"UI"}.
+            foreach (var layerName in layerNames)
+            {
+                if (mask.Includes(layerName))
                 {
                     return true;
                 }
@@ -102,9 +149,21 @@
             => layerMask.value.IncludesAll(values);
 
         /// <summary>
+        /// 複数レイヤー名を全て含んでいるか LayerMask
+        /// </summary>
+        public static bool IncludesAll(this LayerMask layerMask, IEnumerable<string> layerNames)
+            => layerMask.value.IncludesAll(layerNames);
+
+        /// <summary>
         /// 複数レイヤーのうち、一つでも含んでいるか LayerMask
         /// </summary>
         public static bool IncludesAny(this LayerMask layerMask, IEnumerable<int> values)
             => layerMask.value.IncludesAny(values);
+
+        /// <summary>
+        /// 複数レイヤー名のうち、一つでも含んでいるか LayerMask
+        /// </summary>
+        public static bool IncludesAny(this LayerMask layerMask, IEnumerable<string> layerNames)
+            => layerMask.value.IncludesAny(layerNames);
     }
 }
